The demo form's temporary files are fragile. When the "tmp" environment variable is unset, temporary paths fall back to the root of the current drive. A trailing separator in "tmp" produces doubled separators. If reading the code archive fails, its temporary copy is left behind. Cleanup stops at the first file it cannot delete, so one locked file keeps the others on disk.

Temporary files should always go to a usable temporary folder. Each file should be cleaned up on its own, and files that cannot be deleted yet should be retried on the next cleanup.

The form uses temporary files in two ways. GetTempFileName hands out one path per extension and remembers it in the tempFiles table. DeleteTempFile, which Dispose calls on every call, deletes those paths. Separately, the DemoCode getter copies the embedded zip resource to a uniquely named file so that C1ZipFile can open it from a path, reads the first entry, and deletes the copy. All of these paths are built on TEMP_DIR, which is read once from the "tmp" environment variable.

The first weakness is TEMP_DIR itself. Environment.GetEnvironmentVariable returns null when the variable is missing, and nothing checks for that. string.Format treats a null argument as an empty string. So GetUniqueTempFileName(".xml") with no "tmp" variable produces "\PritaDex.exe_<guid>.xml", a file in the root of the current drive, assuming the application's friendly name is "PritaDex.exe". The same applies to the zip copy in DemoCode, which is built as "{0}\\{1}.zip". Writing to a drive root often fails for an ordinary user, and when it succeeds it litters a place nobody expects. If "tmp" names a folder that does not exist, every write fails.

The second weakness is the joining. With "tmp" set to "C:\Temp\", the format string produces "C:\Temp\\PritaDex.exe_<guid>.xml". Windows usually tolerates the doubled separator, but the path no longer matches the path a caller would build with the platform helpers. It is also sloppy when such paths are compared.

I intend to compute TEMP_DIR through a small static method. It uses the "tmp" variable when that is set, non-empty and names an existing directory, and otherwise falls back to Path.GetTempPath(). It then drops a trailing separator, but only when the path is longer than its own root. Path.GetTempPath() always ends in a separator, and trimming keeps TEMP_DIR in the same style as a typical "tmp" value. The root guard matters: trimming "C:\" to "C:" would turn any later Path.Combine into a drive-relative path. TEMP_DIR stays a protected static string with the same name, so derived demos that read it keep working. Its value only differs in the cases that are broken today. Checking Directory.Exists first also means Path.GetPathRoot only ever sees either an existing path or the platform's own temp path, so it should not throw on odd characters.

Both places that build temporary paths then switch to Path.Combine. For GetUniqueTempFileName the file name part keeps the exact shape it has now, "<app name>_<guid><ext>". With "tmp" set to "C:\Temp", the result is "C:\Temp\PritaDex.exe_<guid>.xml" before and after. With "tmp" unset, it becomes the user's temporary folder plus the same name, instead of the drive root. One small difference is that Path.Combine rejects invalid path characters in the extension immediately. Such an extension never produced a usable file anyway, so no caller that passes a proper extension like ".txt" is affected. Repeated calls to GetTempFileName with the same extension still return the same remembered path.

In DemoCode the problem is the straight-line sequence. If C1ZipFile.Open throws on a damaged resource, or the archive has no entries so Entries[0] fails, the code never reaches c1zip.Close() or File.Delete(zipPath). A GUID-named zip stays in the temporary folder on every attempt. Because code is only assigned after a successful read, every later read of DemoCode repeats the attempt and leaves another file. I will wrap the work after the resource has been opened in try/finally. The finally closes the resource stream, closes the archive if it was opened, and deletes the copy. To avoid calling Close on an archive whose Open failed, I only store the C1ZipFile in the variable the finally inspects after Open has returned. The exception itself still propagates exactly as it does now, and code stays null, so the retry behaviour is unchanged. Only the stray file goes away.

The delete in that finally must not throw. If it did, it would replace the original exception or turn a successful read into a failure. Today a failing File.Delete after a successful read throws out of the getter even though the text was read and cached. With the new code the text is returned and the file is handled quietly. But silently forgetting it would just move the leak, so a copy that cannot be deleted goes into a separate pending list owned by the form. It cannot go into tempFiles, because that table is keyed by extension. A ".zip" entry there would collide with a caller's own GetTempFileName(".zip").

DeleteTempFile is the third weakness. It loops over tempFiles.Values inside one try, and the catch is empty. If the first path it meets is locked, File.Delete throws and the loop ends. Every later file is left on disk, and the table is kept in full. Because Hashtable enumeration order is not defined, which files survive is effectively arbitrary. Take a table holding ".txt" mapped to a locked file a and ".xml" mapped to a free file b. If a comes up first, today neither is deleted and both stay remembered. With the new code, b is deleted and its entry dropped, and only ".txt" remains, to be tried again on the next call. The same per-file treatment applies to the pending DemoCode copies.

To keep both loops and DemoCode consistent, I want one private static helper that deletes a single file and reports whether it is gone. It returns true when the file does not exist or was deleted, and false when deleting it throws. It catches everything, as the current empty catch does, because the old method promised that no error escapes, and Dispose may run from the finalizer where throwing is worst. File.Exists returns false for unusable paths, so those count as gone and are not retried forever.

The rebuilt tables follow a simple rule. After a pass, tempFiles becomes a new Hashtable holding only the entries whose delete failed, or null when every file is gone. That matches today's fully successful case, where the table is set to null, so a later GetTempFileName call after cleanup hands out a fresh path just as it does now. The pending list is handled the same way. I build new collections rather than removing entries during enumeration, since removing entries while enumerating a Hashtable or an ArrayList throws.

Dispose needs no code change. It already calls DeleteTempFile before the component cleanup, whether disposing or not. Its comment gains a sentence about the retry, and the class header comment gains a sentence about which folder is used. The comments on DeleteTempFile and the TEMP_DIR field currently describe the old behaviour, that one failure keeps the whole table and that the value comes straight from "tmp". Both become false, so they are rewritten. The DemoCode comment about the copy being deleted after reading is extended to say it happens on failure too.

I considered dropping the temporary copy entirely and opening the archive from the resource stream. That depends on C1ZipFile supporting stream input, which this code gives no evidence of, so I stay with the path-based approach the getter already uses. I also considered sweeping old files with the application's name prefix from the temporary folder at startup. Another running instance may still own such files, so the form only cleans up what it made itself.

A test should pin down several things. TEMP_DIR is never null or empty, and ends without a separator unless it is a root. GetUniqueTempFileName(".txt") ends in ".txt" and starts with TEMP_DIR followed by a single separator. GetTempFileName returns the same path for the same extension, as the existing test already checks. Another test can hold a file created at the ".txt" path open, create the ".xml" file, and call DeleteTempFile through a small subclass. The ".xml" file should be gone, and GetTempFileName(".txt") should still return the locked path. After the handle is released, a second call should remove it. A form type without a code resource should still report "No code is available.".

@@ -4,7 +4,8 @@
  * concrete form type. Sample code comes from a zip resource named after that type, and variations
  * come from the public methods the type declares. Callers register editable properties and
  * separators through the Add methods, which fill the list that DemoProperties exposes. Temporary
- * file paths handed out per extension are remembered and deleted when the form is disposed.
+ * file paths handed out per extension are remembered and deleted when the form is disposed. They
+ * live in the folder named by "tmp", or in the user's temporary folder when that is not usable.
  */
 namespace C1.Demo
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Temporary files are deleted on every call, whether disposing or not, before the usual
-        /// component cleanup.
+        /// component cleanup. A file that cannot be deleted yet is remembered and tried again on
+        /// the next call.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -220,30 +222,42 @@
                 }
 
                 // create unique zip path
-                string zip = Guid.NewGuid().ToString();			
                 // The resource bytes are copied to a uniquely named file under TEMP_DIR because
-                // the zip is opened from a path. That file is deleted again once the text has been
-                // read.
-                string zipPath = string.Format("{0}\\{1}.zip", TEMP_DIR, zip);
-
-                // read zip stream into temporary file
-                byte[] zipBytes = new byte[zipStream.Length];
-                zipStream.Read(zipBytes, 0, (int)zipStream.Length);
-                zipStream.Close();
-                File.WriteAllBytes(zipPath, zipBytes);
-
-                // read zip entry
-                C1ZipFile c1zip = new C1ZipFile();
-                c1zip.Open(zipPath);
-                // Only the first entry of the archive is read. StreamReader decodes it as UTF-8
-                // unless a byte-order mark says otherwise.
-                StreamReader codeReader = new StreamReader(c1zip.Entries[0].OpenReader());
-                code = codeReader.ReadToEnd();
-                codeReader.Close();
-
-                // Close zip file, delete temporary file
-                c1zip.Close();
-                File.Delete(zipPath);
+                // the zip is opened from a path. The finally block deletes that file again, also
+                // when reading fails part way; a file that cannot be deleted yet is left for
+                // DeleteTempFile to retry.
+                string zipPath = Path.Combine(TEMP_DIR, Guid.NewGuid().ToString() + ".zip");
+                C1ZipFile c1zip = null;
+                try
+                {
+                    // read zip stream into temporary file
+                    byte[] zipBytes = new byte[zipStream.Length];
+                    zipStream.Read(zipBytes, 0, (int)zipStream.Length);
+                    File.WriteAllBytes(zipPath, zipBytes);
+
+                    // read zip entry; only an archive that opened is closed below
+                    C1ZipFile opened = new C1ZipFile();
+                    opened.Open(zipPath);
+                    c1zip = opened;
+                    // Only the first entry of the archive is read. StreamReader decodes it as UTF-8
+                    // unless a byte-order mark says otherwise.
+                    StreamReader codeReader = new StreamReader(c1zip.Entries[0].OpenReader());
+                    code = codeReader.ReadToEnd();
+                    codeReader.Close();
+                }
+                finally
+                {
+                    // Close zip file, delete temporary file
+                    zipStream.Close();
+                    if (c1zip != null)
+                        c1zip.Close();
+                    if (!TryDeleteFile(zipPath))
+                    {
+                        if (pendingDeletes == null)
+                            pendingDeletes = new ArrayList();
+                        pendingDeletes.Add(zipPath);
+                    }
+                }
 
                 return code;
             }
@@ -433,21 +447,41 @@
         #region Temporary Files
 
         /// <summary>
-        /// Read once, from the "tmp" environment variable, when the class is first used.
-        /// </summary>
-        protected static string TEMP_DIR = Environment.GetEnvironmentVariable("tmp");
+        /// Read once, when the class is first used, from the "tmp" environment variable. When that
+        /// variable is unset, empty or names a folder that does not exist, the user's temporary
+        /// folder is used instead. A trailing separator is dropped unless the folder is a root.
+        /// </summary>
+        protected static string TEMP_DIR = GetTempDirectory();
+        private static string GetTempDirectory()
+        {
+            string dir = Environment.GetEnvironmentVariable("tmp");
+            if (dir == null || dir.Length == 0 || !Directory.Exists(dir))
+                dir = Path.GetTempPath();
+
+            // "C:\Temp\" becomes "C:\Temp", but "C:\" stays as it is
+            string root = Path.GetPathRoot(dir);
+            if (dir.Length > root.Length)
+                dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return dir;
+        }
         /// <summary>
         /// Maps each extension to the single temporary path this form has handed out for it. It
         /// stays null until the first request.
         /// </summary>
         private Hashtable tempFiles = null;
+        /// <summary>
+        /// Temporary files the form made for itself, such as the copy of the code archive, whose
+        /// delete failed. DeleteTempFile tries them again. It stays null while nothing is pending.
+        /// </summary>
+        private ArrayList pendingDeletes = null;
         public string GetUniqueTempFileName(string ext)
         {
             string appName = AppDomain.CurrentDomain.FriendlyName;
             string guid = Guid.NewGuid().ToString();
             // For ext ".xml" this gives "<tmp>\<app name>_<guid>.xml". The extension is appended
-            // as given, so it must include its dot.
-            return string.Format(@"{0}\{1}_{2}{3}", TEMP_DIR, appName, guid, ext);
+            // as given, so it must include its dot. Path.Combine joins the name to TEMP_DIR, so
+            // the path never has a doubled or missing separator.
+            return Path.Combine(TEMP_DIR, string.Format("{0}_{1}{2}", appName, guid, ext));
         }
         /// <summary>
         /// Repeated calls with the same extension return the same path, which is created on the
@@ -466,22 +500,50 @@
             return tempFiles[ext].ToString();
         }
         /// <summary>
-        /// Deletes every remembered path and then forgets them. If a delete throws, the remaining
-        /// files are left, the table is kept and the error is swallowed.
+        /// Deletes every remembered path and the pending copies from DemoCode. Each file is tried
+        /// on its own, so one that is locked does not stop the rest. Paths that are gone afterwards
+        /// are forgotten; a path whose delete fails stays remembered, so a later call tries it
+        /// again. No error escapes.
         /// </summary>
         protected void DeleteTempFile()
         {
-            if (tempFiles == null)
-                return;
-
+            if (tempFiles != null)
+            {
+                Hashtable remaining = new Hashtable();
+                foreach (DictionaryEntry entry in tempFiles)
+                {
+                    if (!TryDeleteFile((string)entry.Value))
+                        remaining.Add(entry.Key, entry.Value);
+                }
+                tempFiles = (remaining.Count > 0) ? remaining : null;
+            }
+
+            if (pendingDeletes != null)
+            {
+                ArrayList stillPending = new ArrayList();
+                foreach (string path in pendingDeletes)
+                {
+                    if (!TryDeleteFile(path))
+                        stillPending.Add(path);
+                }
+                pendingDeletes = (stillPending.Count > 0) ? stillPending : null;
+            }
+        }
+        /// <summary>
+        /// Deletes one file if it exists. Returns false, without throwing, when the file could not
+        /// be deleted, for example because it is locked or read-only.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
             try
             {
-                foreach (string path in tempFiles.Values)
+                if (File.Exists(path))
                     File.Delete(path);
-                tempFiles = null;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
